Every time the player taps share, the waiting message's Text and Outline components are looked up again, and the share sentence is rebuilt from scratch. The same happens in the result callback. Nothing these depend on changes after the component wakes up, so a share should reuse that work. The texts, colours and behaviour shown to the player must stay exactly as they are.

Each call to condividiRisultato makes two GetComponent lookups on aspetta, one for Outline and one for Text. It also concatenates minuti and secondi into a new testoShare string. When the share completes, HandleResult makes two more lookups for the same two components. That is four component searches and a fresh string, with its int-to-string conversions, on every tap. The share sentence depends only on italiano, minuti and secondi. All three are set in Awake and never touched again, as the existing comment already says: later changes to the keys do not reach the share text. The sentence can therefore be built once in Awake, right after FB.Init, with the same if/else on italiano and the same wording.

The component lookups cannot simply move into Awake. The component is created with AddComponent, and Unity runs Awake during that call. The public aspetta field is probably assigned only afterwards, so in Awake it is still null. I will look the components up lazily instead. At the start of condividiRisultato, if there is no cached Text yet, or the cached Text no longer belongs to the current aspetta, both Text and Outline are fetched and stored in two private fields. This check also covers a different GameObject being assigned to aspetta later, so the cache cannot go stale from one tap to the next. HandleResult then uses the cached fields. It is only ever reached as the callback passed to FB.ShareLink from condividiRisultato, so the fields are always filled by the time it runs.

For edge cases: the Unity equality check means a destroyed Text counts as null and triggers a fresh lookup. If aspetta has no Text at all, the cache stays null and the lookup repeats on every tap. The assignment then fails with a null reference, just as the code fails today. The waiting message texts ("Sto inviando il risultato...", "Sharing the result...") and the blue outline Color32 (22, 60, 231, 255) keep their values. The only difference is that they are set through the cached references. HandleResult keeps its red and green colours, its four messages, and the final deactivation of immagineblocco.

As an example, take lingua 0, minuti 3 and secondi 7. Today every tap produces "Ho appena resistito ben 3 minuti e 7 secondi ad una immensa orda zombie. E voi? Quanto pensate di durare?!?" and makes four GetComponent calls over the whole round trip. With the new code the identical sentence exists once from Awake on. The first tap makes two lookups and every later tap makes none. With lingua 1 the English sentence "I just survived 3 minutes and 7 seconds to a gigantic horde of zombies..." behaves the same way.

A test should add the component, then assign aspetta, and check that the first share works and sets the waiting text. It should then tap twice and check that both the cancelled and the successful result still set the expected colour and text. Finally it should reassign aspetta to a different object and confirm the messages go to the new object.

@@ -15,6 +15,9 @@
 	int minuti, secondi;
 	public string linkGooglePlay;
 	string testoShare;
+	// Components of aspetta, looked up once and reused by every share and every result.
+	Text testoAspetta;
+	Outline bordoAspetta;
 	public GameObject immagineblocco, aspetta;
 
 	void Awake ()
@@ -34,22 +37,36 @@
 		minuti = PlayerPrefs.GetInt ("minuti");
 		secondi = PlayerPrefs.GetInt ("secondi");
 		FB.Init(null, null);
+		// The share text depends only on values fixed above, so it is built once here.
+		if(italiano)
+        {
+			testoShare = "Ho appena resistito ben " + minuti + " minuti e " + secondi + " secondi ad una immensa orda zombie. E voi? Quanto pensate di durare?!?";
+		}
+        else
+        {
+			testoShare = "I just survived " + minuti +" minutes and " + secondi + " seconds to a gigantic horde of zombies. And you? How much will you last?!?";
+		}
 	}
 
 	public void condividiRisultato()
     {
+		// aspetta is usually assigned after Awake has already run, so its components are looked
+		// up on first use, and again only if a different object has been assigned since.
+		if(testoAspetta == null || testoAspetta.gameObject != aspetta)
+        {
+			testoAspetta = aspetta.GetComponent<Text> ();
+			bordoAspetta = aspetta.GetComponent<Outline> ();
+		}
 		immagineblocco.SetActive (true);
 		aspetta.SetActive (true);
-		aspetta.GetComponent<Outline> ().effectColor = new Color32 (22, 60, 231, 255);
+		bordoAspetta.effectColor = new Color32 (22, 60, 231, 255);
 		if(italiano)
         {
-			aspetta.GetComponent<Text> ().text = "Sto inviando il risultato...";
-			testoShare = "Ho appena resistito ben " + minuti + " minuti e " + secondi + " secondi ad una immensa orda zombie. E voi? Quanto pensate di durare?!?";
+			testoAspetta.text = "Sto inviando il risultato...";
 		}
         else
         {
-			aspetta.GetComponent<Text> ().text = "Sharing the result...";
-			testoShare = "I just survived " + minuti +" minutes and " + secondi + " seconds to a gigantic horde of zombies. And you? How much will you last?!?";
+			testoAspetta.text = "Sharing the result...";
 		}
 		FB.ShareLink (new Uri (linkGooglePlay), "Park Defense", testoShare, null, HandleResult);
 	}
@@ -59,26 +76,26 @@
 		// A cancelled share is reported the same way as an error.
 		if (result.Cancelled || !String.IsNullOrEmpty (result.Error))
         {
-			aspetta.GetComponent<Outline> ().effectColor = Color.red;
+			bordoAspetta.effectColor = Color.red;
 			if(italiano)
             {
-				aspetta.GetComponent<Text> ().text = "Errore durante l'invio!";
+				testoAspetta.text = "Errore durante l'invio!";
 			}
             else
             {
-				aspetta.GetComponent<Text> ().text = "Error while sharing!";
+				testoAspetta.text = "Error while sharing!";
 			}
 		} 
         else
         {
-			aspetta.GetComponent<Outline> ().effectColor = Color.green;
+			bordoAspetta.effectColor = Color.green;
 			if(italiano)
             {
-				aspetta.GetComponent<Text> ().text = "Condiviso!";
+				testoAspetta.text = "Condiviso!";
 			}
             else
             {
-				aspetta.GetComponent<Text> ().text = "Shared!";
+				testoAspetta.text = "Shared!";
 			}
 		}
 		immagineblocco.SetActive (false);
